An item can only describe its own attribute bonuses as badges. When a player weighs an item against the one already worn, nothing shows what would change, so they must subtract two sets of badges by hand. Items should be able to give badges for the gains and losses of swapping: each attribute once, unchanged ones left out, bonuses lost with the worn item included. An empty slot, or a worn item of another slot, counts as nothing replaced. Every badge should also carry its bonus as a number, not just text. Existing badges stay as they are.

FillAttributeIcons is the only route from an item's bonuses to badge data here. It walks attributeBonuses and appends one ItemAttributeIcon per entry, with an icon from Tables.Attributes, a text value and, for Morale, an extra offset of 35. It knows nothing about any other item, so the answer it gives is always absolute. The question a player asks when choosing gear is relative: what do I gain and what do I lose if I put this on instead of what I wear.

A screen cannot derive that answer from the badges. ItemAttributeIcon holds an icon name, a string such as "+2" and an offset. It carries neither the attribute nor the number, so a caller would have to match badges by icon and parse the text back into an integer. The subtraction belongs where the bonuses still exist as attribute and value pairs, which is in Item itself.

I want the comparison to produce the same badge type, because the existing popups already know how to lay it out. HeroItemsPopupItem fills a list through FillAttributeIcons, and ItemInfoPopup does the same and adds extraOffset when it spaces the badges. If the comparison fills the same kind of list, a popup can probably adopt it by changing one call, with the Morale spacing intact.

The cleanest way to get there is to split the present method in two. The loop that turns bonuses into badges becomes AddAttributeIcons, a private static method that takes any IList of ItemAttributeBonus. FillAttributeIcons passes attributeBonuses to it, and the new FillComparisonIcons passes a computed list of changes. An array converts to IList without copying, so the ordinary path gains no allocation for that. The alternative is a second loop with its own sign formatting and Morale check, and those two copies would sooner or later drift apart.

The changes are computed in GetBonusChanges. It starts with an empty list, adds this item's bonuses with a sign of 1, and then adds those of the replaced item with a sign of -1. AddBonuses does the accumulation: it finds the running total for an attribute, creates one if there is none, and adds the signed value. Entries that end at zero are removed, since a "0" badge in a comparison only adds noise. The resulting order is predictable: this item's attributes come first in their own order, followed by those only the worn item has.

The totals have to be fresh ItemAttributeBonus objects. ItemAttributeBonus is a class, and the entries in attributeBonuses belong to the loaded item. Reusing an entry as the accumulator would quietly change the item's real bonuses every time somebody opened a comparison. AddBonuses therefore only reads from the source array and writes to objects it has created itself.

Slots need a rule. HeroPopupSlot already matches items to a slot by comparing their slot values, so an item from another slot stays on when this one is equipped and nothing of it is lost. GetBonusChanges treats such an item like null, meaning an empty place. I prefer that to throwing, because a screen may well pass whatever item is at hand, and the full bonuses are then the truthful answer. Comparing an item with itself cancels every total and appends nothing.

Take an item with Morale 2 facing a worn item of the same slot with Morale 3 and a bonus of 1 on a second attribute. At present the only thing this item can offer is a single badge reading "+2" with an offset of 35, which looks like an improvement. Under the comparison, Morale totals 2 minus 3, so the badge reads "-1" and keeps the offset of 35. The second attribute starts from nothing and drops by 1, so it gets its own "-1" badge. The swap turns out to be a loss on both counts.

Now take the same item with nothing worn. GetBonusChanges returns Morale 2 alone and the badge reads "+2", exactly what FillAttributeIcons gives. The two methods do differ when an item lists the same attribute twice. With Morale entries of 1 and 1, FillAttributeIcons still appends two "+1" badges, one per entry, while the comparison sums them into one "+2". I leave the ordinary badges that way on purpose, because merging them would alter what the current rows show.

I also add an amount field to ItemAttributeIcon, set for every badge from the same number that yields the text. A row that wants to tint losses differently can test its sign instead of inspecting the first character of value. The class is marked Serializable, so if some asset stores one, the new field should simply load as zero there. Code that reads only icon, value and extraOffset is unaffected.

FillComparisonIcons is virtual because FillAttributeIcons is. If a subclass overrides the latter to append badges of its own, those will not appear in a comparison until it overrides the new method as well. I still have to check whether any subclass does so. Building the comparison from the output of FillAttributeIcons would not help, since the badges have lost the attribute by then.

A test should pin down the mixed case above, including order, text, amount and offset, and then the empty place, the item of another slot and the item compared with itself. It should also run a comparison twice and confirm that attributeBonuses on both items is untouched, which guards the accumulator rule. Finally, it should hold FillAttributeIcons to its present output: one badge per entry, a plus sign only above zero, a zero bonus still shown as "0", and nothing appended when the array is null or empty.

@@ -2,6 +2,8 @@
  * Item definition stored as a prefab in the current product's Items folder and loaded by name
  * through Find. Its title and description come from localization keys built from the object name.
  * FillAttributeIcons turns the attribute bonuses into badge data for the item list rows.
+ * FillComparisonIcons gives the same kind of badges for what changes when the item replaces
+ * a worn one.
  */
 using Braveland.GameData;
 using RalteNex;
@@ -21,6 +23,8 @@
     public string icon;
     public string value;
     public float extraOffset;
+    // The number behind the value text. Negative for a penalty or a loss.
+    public int amount;
 }
 
 public class Item
@@ -71,6 +75,39 @@
         return go.GetComponent<Item>();
     }
 
+    private List<ItemAttributeBonus> GetBonusChanges( Item equipped )
+    {
+        var changes = new List<ItemAttributeBonus>();
+        AddBonuses( changes, attributeBonuses, 1 );
+
+        // Only an item of the same slot makes way for this one. Any other item stays on, so
+        // none of its bonuses are lost.
+        if( equipped != null && equipped.slot == slot )
+            AddBonuses( changes, equipped.attributeBonuses, -1 );
+
+        changes.RemoveAll( c => c.value == 0 );
+        return changes;
+    }
+
+    private static void AddBonuses( List<ItemAttributeBonus> totals,
+        ItemAttributeBonus[] bonuses, int sign )
+    {
+        if( bonuses == null ) return;
+
+        foreach( var bonus in bonuses )
+        {
+            // Totals are always new objects, the bonuses of the prefab must not be modified.
+            var attribute = bonus.attribute;
+            var total = totals.Find( t => t.attribute == attribute );
+            if( total == null )
+            {
+                total = new ItemAttributeBonus { attribute = attribute };
+                totals.Add( total );
+            }
+            total.value += sign * bonus.value;
+        }
+    }
+
     public CreatureStackEffectBuilder[] GetEffects()
     {
         // Effect builder components are looked up on first use and then cached. The cache is not
@@ -82,21 +119,34 @@
 
     public virtual void FillAttributeIcons( List<ItemAttributeIcon> target )
     {
-        if( attributeBonuses == null || attributeBonuses.Length == 0 )
+        AddAttributeIcons( attributeBonuses, target );
+    }
+
+    public virtual void FillComparisonIcons( List<ItemAttributeIcon> target, Item equipped )
+    {
+        // A null equipped item means an empty slot, every bonus is then a change.
+        AddAttributeIcons( GetBonusChanges( equipped ), target );
+    }
+
+    private static void AddAttributeIcons( IList<ItemAttributeBonus> bonuses,
+        List<ItemAttributeIcon> target )
+    {
+        if( bonuses == null || bonuses.Count == 0 )
             return;
 
-        for( int i = 0; i < attributeBonuses.Length; i++ )
+        for( int i = 0; i < bonuses.Count; i++ )
         {
             var attb = new ItemAttributeIcon
             {
-                icon = Tables.Attributes[(int)attributeBonuses[i].attribute].Icon,
-                value = attributeBonuses[i].value <= 0 ?
-                    attributeBonuses[i].value.ToString() :
-                    "+" + attributeBonuses[i].value.ToString()
+                icon = Tables.Attributes[(int)bonuses[i].attribute].Icon,
+                value = bonuses[i].value <= 0 ?
+                    bonuses[i].value.ToString() :
+                    "+" + bonuses[i].value.ToString(),
+                amount = bonuses[i].value
             };
 
             // Morale badges are shifted an extra 35 units left in the row layout.
-            if( attributeBonuses[i].attribute == PlayerAttribute.Morale )
+            if( bonuses[i].attribute == PlayerAttribute.Morale )
                 attb.extraOffset = 35;
 
             target.Add( attb );
